The eclectic optimizer settings dialog writes each value into the settings object as soon as its control loses focus. Pressing Cancel therefore does not cancel anything. Every value the user touched stays changed, and so do values the user only tabbed through, because they come back rounded to whole percents. Closing the window with the close box behaves the same way.

Cancel, and any way of closing other than OK, should leave the settings exactly as they were when the dialog opened. OK should keep today's behaviour, including the percentage check.

The form receives the settings object itself and edits it in place. Each NumericUpDown has a Leave handler that reads the text through UintFromControl, writes the clamped value back to the control and then assigns it to m_Settings. The Automatic check box writes AutomaticParentCount in its CheckedChanged handler. The Closing handler only acts when DialogResult is OK, where it runs ValidateSettings. Its own comment admits the gap: Cancel closes without validation, and the values already written on Leave remain in m_Settings. Whatever the user did before pressing Cancel has already reached the object the caller passed in.

The damage goes beyond deliberate edits. The constructor shows fractions as rounded whole percents, and Leave turns the percent back into a fraction. Take a SamePart of 0.254, which shows as 25. If the user only tabs through nudSame and then presses Cancel, SamePart is now 0.25. If the user types 40 and then cancels, SamePart is 0.4, although the dialog was dismissed.

I could defer every write until OK instead of writing on Leave. That would mean rewriting all seven handlers. It would also change how UpdateCrossovers and ValidateSettings work, because ValidateSettings reads its sums from m_Settings, not from the controls. The smaller change keeps the live editing as it is. The form takes a snapshot of the seven fields it can touch when it opens and puts them back when it closes without OK. The other handlers stay untouched, and the OK path behaves exactly as before.

The snapshot is taken in the constructor right after m_Settings is assigned. That is before the controls are filled and before setting Checked can raise CheckedChanged. Today that handler only writes back the same values, but capturing first means the snapshot never depends on it. The existing handlers assign a uint to ParentCount and doubles to the fraction properties. So I read the originals through the same casts and store them as uint, bool and double. Writing them back then uses exactly the types the handlers already assign.

The restore belongs in the Closing handler, not in a Cancel click handler. Clicking Cancel moves focus off the current NumericUpDown first, so its Leave handler still writes one last value before the form starts closing. Closing runs after that, so restoring there undoes it too. The restore also covers the close box, which closes a modal dialog with DialogResult Cancel. If OK fails validation, e.Cancel keeps the form open and nothing is restored. A later Cancel from that state still brings back the opening values, not the ones that failed validation. I mend the Closing comment and the class summary, since both describe the old Cancel behaviour.

The restore sets only the seven properties this form edits, in one private method placed just ahead of ValidateSettings. It does not refresh the controls, because the form is on its way out when it runs.

Callers keep working as they do now. The general form builds the dialog from its setting and disposes it afterwards, so the only visible difference is that a cancelled dialog leaves that setting unchanged. A dialog that is constructed and disposed without being shown never raises Closing, so nothing is restored there. Nothing needed restoring anyway, because no Leave handler ran. The existing check that nudSame shows 29 only reads the control after construction and is unaffected. Closing through btnCancel still disposes the form.

A test should open the form on settings with SamePart 0.254 and ParentCount 50. It should then put 40 into nudSame, raise its Leave and close with Cancel. Afterwards SamePart must be 0.254 again and ParentCount still 50. The same steps closed with OK must leave SamePart at 0.4. A third case should toggle the Automatic check box and cancel, and expect AutomaticParentCount to be back at its original value.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Edits the passed EclicticOptimizerSettings in place; each field is written back when its
-	/// control loses focus.
+	/// control loses focus. Closing the form any way other than OK puts back the values it was
+	/// opened with.
 	/// </summary>
 	public class EclicticSettingsForm : PropertyForm
 	{
@@ -38,6 +39,14 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label lblCrossovers;
 		private EclicticOptimizerSettings m_Settings;
+		// Values the settings held when the form was opened, restored unless it closes with OK.
+		private uint m_OriginalParentCount;
+		private bool m_OriginalAutomaticParentCount;
+		private double m_OriginalSamePart;
+		private double m_OriginalExtPart;
+		private double m_OriginalCombPart;
+		private double m_OriginalBestvPart;
+		private double m_OriginalPCross;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,6 +56,14 @@
 		{
 			InitializeComponent();
 			m_Settings = Settings;
+			// Captured before any control is filled, so nothing the handlers write can leak in.
+			m_OriginalParentCount = (uint) m_Settings.ParentCount;
+			m_OriginalAutomaticParentCount = m_Settings.AutomaticParentCount;
+			m_OriginalSamePart = (double) m_Settings.SamePart;
+			m_OriginalExtPart = (double) m_Settings.ExtPart;
+			m_OriginalCombPart = (double) m_Settings.CombPart;
+			m_OriginalBestvPart = (double) m_Settings.BestvPart;
+			m_OriginalPCross = (double) m_Settings.PCross;
 			// NumericUpDown.Value throws if the value lies outside Minimum..Maximum, so a stored
 			// ParentCount of 0 or a fraction above 1 fails here.
 			nudParentCount.Value = m_Settings.ParentCount;
@@ -408,13 +425,29 @@
 
 		private void EclicticSettingsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Only OK is checked; Cancel closes without validation, and values already written on
-			// Leave remain in m_Settings.
+			// OK is validated and keeps what the Leave handlers wrote; any other way of closing
+			// (Cancel, the close box) puts back the values the form was opened with. This runs
+			// after the Leave of the focused control, so its last write is undone too.
 			if (this.DialogResult == DialogResult.OK)
+			{
 				if (! ValidateSettings ())
 					e.Cancel = true;
+			}
+			else
+				RestoreSettings ();
 		}
 		#endregion
+
+		private void RestoreSettings ()
+		{
+			m_Settings.ParentCount = m_OriginalParentCount;
+			m_Settings.AutomaticParentCount = m_OriginalAutomaticParentCount;
+			m_Settings.SamePart = m_OriginalSamePart;
+			m_Settings.ExtPart = m_OriginalExtPart;
+			m_Settings.CombPart = m_OriginalCombPart;
+			m_Settings.BestvPart = m_OriginalBestvPart;
+			m_Settings.PCross = m_OriginalPCross;
+		}
 
 		private bool ValidateSettings ()
 		{
